While the guild member list is refreshing, the rows on screen are still laid out for the previous members but are filled from whatever guild info is current. After a removal, a row can show the wrong member, or its index can run past the end of the list. Rows should keep matching the list they were laid out for until the refreshed list replaces them, and an older refresh must never overwrite a newer one.

The scroll view gets its plate count once, from `_guildManager.GuildInfo.MemberList.Count`, when the load callback runs. `InitializePlate`, however, looks up `_guildManager.GuildInfo.MemberList[index]` afresh on every call. The count and the rows therefore come from the same property at different moments. `LoadImages` is a third reader: it gathers asset paths from that property before it waits for the load. If guild info changes in between, the old view asks for indexes that belong to a list that is gone, and a new view can be sized from members whose assets this load never requested. The exposure depends on the scroll view calling `InitializePlate` again as rows come into view, which it probably does but which still has to be checked.

Take a view built for 30 members, then a refresh that brings back 29 because the member at index 5 is gone. While new assets load, the view still has 30 positions. Today, index 5 returns the member who used to be at index 6, so the plate and its buttons act on someone else, and index 29 throws `ArgumentOutOfRangeException`. With a copy of the 30 members kept for the displayed view, index 5 and index 29 return the same members as before, until the view is rebuilt with 29.

I copy the list at the start of `DisplayGuildMemberList`, hand that copy to `LoadImages`, and make it the displayed list just before `CreateScrollView`. A bounds check in `InitializePlate` would stop the exception but leave the shifted rows, which are worse because a removal or role change could target the wrong person. Copying only inside the callback would fix the plates, but the view could still be built from members whose assets were not part of this load. A copy is needed rather than a reference, since guild info may probably be updated in place as well as replaced.

Holding a copy across the load brings one new risk. Suppose refresh A waits on assets, and refresh B needs nothing new and finishes at once. The present callback reads the current list, so A finishing late still draws B's members, whereas a plain copy would put A's back. So I also remember the most recently requested list, and a callback whose list is no longer that one skips the rebuild. It still closes the loading indicator and calls `onFinish`, so a caller waiting on that callback is not left hanging. `OwnRole` stays a live read, because the buttons should follow the player's current rights.

`LoadImages` gains a parameter, but it is private and `DisplayGuildMemberList` starts it; `GuildManager` holds this class as a serialized prefab field, which is unaffected. A test should shrink the member list during a pending load and check that every old index still yields its old member, then that the finished load yields the new count. A second should finish two overlapping loads in reverse order and expect the newer list to remain, with both callbacks called.

@@ -46,6 +46,18 @@
 		/// skip them, and UnloadImages releases and empties it.
 		/// </summary>
 		List<string> _loadedResourceList = new List<string>();
+		
+		/// <summary>
+		/// Members of the most recent display request; a load started for an older request does not
+		/// rebuild the scroll view.
+		/// </summary>
+		List<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> _requestedMemberList = null;
+		
+		/// <summary>
+		/// Members the current scroll view was built from. It changes only together with the view,
+		/// so plate indexes stay valid while a refresh is still loading.
+		/// </summary>
+		List<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> _displayMemberList = null;
 	
 		#region public
 		/// <summary>
@@ -122,11 +134,20 @@
 			// インジケータを表示する
 			UIManager.GetInstance().createInSceneCenterLoading(false, false);
 			
+			// The list is copied, so the loaded assets and the plates belong to the same members
+			// even if the guild info changes during the load.
+			List<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> memberList = new List<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo>(_guildManager.GuildInfo.MemberList);
+			_requestedMemberList = memberList;
+			
 			// The scroll view is built and the loading indicator is closed inside the completion
 			// callback, so both happen only after the member assets have been loaded.
-			StartCoroutine(LoadImages(() => {
-				// スクロールビューを作成する
-				_guildMemberListScrollView.CreateScrollView(_guildManager.GuildInfo.MemberList.Count, InitializePlate);
+			StartCoroutine(LoadImages(memberList, () => {
+				// An older load that finishes late must not put its members back.
+				if (_requestedMemberList == memberList) {
+					// スクロールビューを作成する
+					_displayMemberList = memberList;
+					_guildMemberListScrollView.CreateScrollView(memberList.Count, InitializePlate);
+				}
 				// インジケータを削除する
 				UIManager.GetInstance().closeInSceneCenterLoading(true);
 				onFinish.Call();
@@ -136,14 +157,14 @@
 		/// <summary>
 		/// リストで使う画像を読み込む
 		/// </summary>
+		/// <param name="memberList">画像を読み込むメンバーのリスト</param>
 		/// <param name="callBack">読み込み終了時に呼ばれるコールバック</param>
-		IEnumerator LoadImages(Action callBack = null)
+		IEnumerator LoadImages(List<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> memberList, Action callBack = null)
 		{
 			List<string> assetPathList = new List<string>();
 			
 			// Collects the asset paths of every member; the same path can come from several
 			// members.
-			List<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> memberList = _guildManager.GuildInfo.MemberList;
 			for (int index = 0; index < memberList.Count; ++index) {
 				GuildUserInfo userInfo = memberList[index].UserData;
 				assetPathList.AddRange(userInfo.GetUserAssetPathList());
@@ -183,9 +204,9 @@
 		{
 			// プレートを初期化
 			GuildMemberListPlate guildMemberPlate = plate.GetComponent<GuildMemberListPlate>();
-			// The index comes from the scroll view, which was created with MemberList.Count
-			// plates.
-			Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo = _guildManager.GuildInfo.MemberList[index];
+			// The index comes from the scroll view, which was created with one plate per entry of
+			// _displayMemberList; the guild info may already hold a newer list.
+			Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo = _displayMemberList[index];
 
 			// Four cases: own row as leader shows info only; own row otherwise gets a leave
 			// button; another member's row as leader gets manage and friend buttons; otherwise
